A scanned course, document or presence code whose content is malformed, such as one with no id after the colon or a presence code missing its third part, ends in the generic error alert, or has its bad id sent to the server. Neither tells the user that the code itself is the problem. Content that does not carry the expected whole-number ids should get the same "invalid QR code" alert as a code the server does not recognise, with no course, document or presence request made for it. Well-formed codes must keep working as they do today.

The three handlers that take ids out of a code's content all do it by splitting and indexing without looking first. The course and document handlers evaluate content.Split(':')[1] and hand it to Utility.ValInt, and the presence handler does the same for three segments separated by semicolons. Nothing checks that the pieces exist or that they are numbers before the value goes on to the request that follows.

The first consequence is the one the existing course comment already admits: content without a colon makes the index throw, and the last catch turns that into a generic alert. That alert exists for unexpected faults. A badly printed or badly configured code is not unexpected on a page whose whole job is reading codes, and the user gets no hint that scanning again or trying another code is the sensible move.

The second consequence is quieter. When the colon is there but what follows is not a number, the outcome rests on Utility.ValInt. I expect it to fall back to 0, as helpers of that kind usually do, but that still has to be checked. If it does, the course and document handlers go on to call getTaskCourses or getTaskDocuments with an id that was never in the code, and whatever comes back has nothing to do with what was scanned.

Presence is where this matters most, because getTaskPresense receives two ids and registers something rather than just looking it up. Take a:5;b:x;c:3. Today the class id becomes whatever ValInt makes of x, and the call goes out with that and meeting 3. I want that content refused before the request, since one of the two ids it needs is simply unreadable.

The page already has the right answer for a code it cannot use. When the lookup yields no QRCode, the else branch shows QRCodeTitleFail with AppResource.QrCodeInvalid. Malformed content is the same situation from the user's side, so I reuse that text rather than bring in a new resource string. Moving the alert into ShowInvalidCode and calling it from that branch as well keeps the two situations from drifting apart later.

For the parsing itself I want one small method, TryReadId, that takes a key:value text and says whether it carries an id. It returns false for null or empty text, for text with no colon, and for anything int.TryParse rejects. Otherwise it takes the second colon-separated part, exactly the part that is read today, so a value such as prefix:42:9 still yields 42.

I considered leaving the parsing alone and adding a catch for IndexOutOfRangeException in each handler. It would cover the missing colon and the missing segment, but not the non-numeric value if ValInt swallows that, and it would also claim index faults raised further down in the same try block that have nothing to do with the code. Checking the content up front is narrower and says what it means.

Another option is to keep ValInt and treat 0 as failure. That ties the check to a fallback value I am only assuming, and it cannot separate a code that really says 0 from one that says x. With int.TryParse a literal 0 still counts as a number and goes to the server, which remains the judge of which ids exist. I would rather not decide on this page that a zero meeting id, for instance, is meaningless.

Presence gets its own reader, TryReadPresenceIds, because its layout is a rule of its own: three segments, with the ids in the second and third. The first segment is currently parsed into bookId, which is not passed to getTaskPresense. I drop that variable but still require a colon in the first segment, because content without one fails today and there is no reason to start accepting it. What its value says is no longer looked at.

Concrete values make the difference plain. Course content of just 42 splits into a single element, so index 1 throws and the generic alert appears; under the new lines the part count is 1, TryReadId returns false, and the invalid-code alert is shown with no course request. Content of prefix:42 gives courseId 42 before and after. For presence, a:5;b:7 throws on the third segment now and is refused by the length check afterwards, while a:5;b:7;c:3 still gives class 7 and meeting 3.

Each refusal awaits the alert and then returns from inside the try block. In the course handler the finally block is documented as covering the early return, and it clears IsLoading, so the loading state ends on the new path as well. That comment speaks of a single early return, which stops being accurate, so it becomes plural. Awaiting before returning also means the loading state is not cleared until the user has dismissed the alert, which matches the branch for an unresolved code.

The remaining edge cases fall out of int.TryParse. Surrounding blanks are accepted, so prefix: 42 still reads as 42. A value too large for an int is refused rather than thrown on, and so is an empty value as in prefix:. The one thing to confirm is whether ValInt is more generous than this, for example by accepting a number with trailing text; if codes in that form are in circulation they would now be turned away.

Nothing outside the page has to follow. MenuPage uses only TitlePage, IconNameMenu and the page type, and GameTests only checks that the current page is no longer a QRCodePage, so neither depends on how content is read. The new members are protected, so a subclass with its own content handling can use the same reading rules and the same alert. The header comment gains a sentence, since it describes how the handlers and the alerts fit together.

Tests should pin the readers first, probably through a small subclass because they are protected: prefix:42 gives 42, while null, an empty string, 42, prefix: and prefix:x all return false. For presence, a:5;b:7;c:3 gives 7 and 3, and each of a:5;b:7, a;b:7;c:3 and a:5;b:x;c:3 is refused. Beyond that, one test per handler should override the matching getTask method and assert that it is never called for malformed content, because not sending the request is the part that protects data.

@@ -5,7 +5,9 @@
  * switches on its type to one of the Open* handlers. Each getTask* method runs a blocking API call
  * inside a task, using the server field that QrCode fills once and a freshly read authentication
  * ticket. QrCode sets IsLoading; on its failure paths it clears it itself, while a dispatched
- * handler clears it in its finally block. All alerts are shown on ParentPage.
+ * handler clears it in its finally block. All alerts are shown on ParentPage. The course, document
+ * and presence handlers check the content of the code before any request is made, and answer
+ * content without the expected ids with the same alert as a code the server does not resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +242,7 @@
                     }
                     else
                     {
-                        await ParentPage.DisplayAlert(AppResource.QRCodeTitleFail, AppResource.QrCodeInvalid, AppResource.OK);
+                        await ShowInvalidCode();
 
                         IsLoading = false;
                     }
@@ -276,10 +278,15 @@
             try
             {
 
-                // Content is split on ':' and the second part is the id; for example prefix:42
-                // gives courseId 42. Content without ':' makes the index throw, which the last
-                // catch turns into a generic alert.
-                int courseId = Utility.ValInt(content.Split(':')[1]);
+                // The second ':'-separated part is the id; for example prefix:42 gives courseId 42.
+                // Content without a readable id ends here, before any course is requested.
+                int courseId;
+
+                if (!TryReadId(content, out courseId))
+                {
+                    await ShowInvalidCode();
+                    return;
+                }
 
                 List<Course> courses = await getTaskCourses(courseId);
 
@@ -338,7 +345,7 @@
             }
             finally
             {
-                // Runs on every path, including the early return above, so the IsLoading that
+                // Runs on every path, including the early returns above, so the IsLoading that
                 // QrCode left set is cleared here.
                 IsLoading = false;
             }
@@ -348,8 +355,14 @@
         {
             try
             {
-                // Uses the same prefix:id layout as course content.
-                int documentId = Utility.ValInt(content.Split(':')[1]);
+                // Uses the same prefix:id layout as course content, and refuses it the same way.
+                int documentId;
+
+                if (!TryReadId(content, out documentId))
+                {
+                    await ShowInvalidCode();
+                    return;
+                }
 
                 List<DocumentLibrary> documents = await getTaskDocuments(documentId);
 
@@ -388,16 +401,16 @@
         {
             try
             {
-                // Content holds three ';'-separated key:value segments; for a:5;b:7;c:3 the second
-                // and third segments give classId 7 and meetingId 3. Fewer segments make an index
-                // throw, ending in the generic alert.
-                var contents = content.Split(';');
-
-                int bookId = Utility.ValInt(contents[0].Split(':')[1]);
-
-                int classId = Utility.ValInt(content.Split(';')[1].Split(':')[1]);
-
-                int meetingId = Utility.ValInt(content.Split(';')[2].Split(':')[1]);
+                // Both ids must be readable before the presence is sent; one bad segment refuses
+                // the whole code.
+                int classId;
+                int meetingId;
+
+                if (!TryReadPresenceIds(content, out classId, out meetingId))
+                {
+                    await ShowInvalidCode();
+                    return;
+                }
 
                 Result result = await getTaskPresense(classId, meetingId);
 
@@ -481,6 +494,56 @@
 
         #endregion
 
+        #region Content
+
+        /// <summary>
+        /// Reads the id of a key:value text; prefix:42 gives 42. Returns false when the text is
+        /// empty, has no ':' or has anything but a whole number after it.
+        /// </summary>
+        protected static bool TryReadId(string segment, out int id)
+        {
+            id = 0;
+
+            if (string.IsNullOrEmpty(segment))
+                return false;
+
+            string[] parts = segment.Split(':');
+
+            return parts.Length > 1 && int.TryParse(parts[1], out id);
+        }
+
+        /// <summary>
+        /// Reads presence content made of three ';'-separated key:value segments; a:5;b:7;c:3 gives
+        /// classId 7 and meetingId 3.
+        /// </summary>
+        protected static bool TryReadPresenceIds(string content, out int classId, out int meetingId)
+        {
+            classId = 0;
+            meetingId = 0;
+
+            if (string.IsNullOrEmpty(content))
+                return false;
+
+            string[] segments = content.Split(';');
+
+            // The first segment must be a key:value pair too, but its value is not used.
+            return segments.Length > 2 &&
+                segments[0].Contains(":") &&
+                TryReadId(segments[1], out classId) &&
+                TryReadId(segments[2], out meetingId);
+        }
+
+        /// <summary>
+        /// The alert for a code that cannot be used, either because the server does not resolve it
+        /// or because its content lacks the expected ids.
+        /// </summary>
+        protected async Task ShowInvalidCode()
+        {
+            await ParentPage.DisplayAlert(AppResource.QRCodeTitleFail, AppResource.QrCodeInvalid, AppResource.OK);
+        }
+
+        #endregion
+
         #region Task
 
         /// <summary>
